The diagnose dialog can only hand its text to the support client; there is no way to keep it. A user without a working connection, or one who wants to attach the logs to a mail or look at them later, has to select everything in the box and paste it somewhere by hand. The dialog should offer to save the current text, including the user's edits, to a text file the user picks. It should then say where the file went, or why writing it failed. Sending and closing should work exactly as they do today.

The form builds one large text from the error, warning, info and debug logs. Each log gets a header line with its file name. The user may read and edit the text. The only action wired to it is `BtnSendClick`, which passes `_txtDiagnose.Text` to `SupportClient.Send` and shows the returned string in an `XMessageBox`. Apart from that there is just the close button, which is the form's cancel button. Once the dialog closes, the edited text is gone. The original log files are still on disk, but any redactions or notes the user typed are lost.

So the gap is a way to keep what the box holds. A save button beside the send button covers it. It opens a standard `SaveFileDialog`, writes `_txtDiagnose.Text` to the chosen path and reports the result in an `XMessageBox`, just as sending does. It writes the box's text rather than re-reading the logs, for the same reason sending does: the user's edits are the point. The header comment at the top says what the send button does, and the class summary says the form "sends them to the support on request". Both need a sentence about saving, or they describe the form incompletely.

One alternative is to let the support client write the file, since the support stub itself probably already builds a file named "Diagnose-" plus a timestamp in some folder. But that folder is not the user's choice, and reaching into the support client for a local save would tie the feature to how sending works. A plain file dialog in this form keeps the feature self-contained. It needs only `System.Windows.Forms` and `System.IO`, which the file already imports. I do borrow the naming pattern for the default file name, so a saved file looks like what support would receive. If the user clicks save at 14:05:09 on 3 March 2025, the dialog proposes "Diagnose-20250303-140509.txt".

The dialog sets `Filter` to text files with an "all files" fallback, and `DefaultExt` to "txt". A name typed without an extension then still ends in .txt. `OverwritePrompt` is true by default, so picking an existing file asks before replacing it. I do not need to handle that myself.

The `SaveFileDialog` is disposable, so it lives in a `using` block. I pull the chosen path into a local and leave the block before writing. The dialog is then released before any message box appears. If `ShowDialog(this)` returns anything but `DialogResult.OK`, the handler returns at once. Nothing is written and no message is shown, which is what a cancel should do.

`File.WriteAllText` can fail in ordinary ways: the disk is full, the file is locked by another program, or the folder is read-only. Those surface as `IOException` or `UnauthorizedAccessException`. The send path has no error handling, but a local save into an arbitrary folder is much more likely to fail for mundane reasons, and an unhandled exception in a click handler is a poor answer to "the folder is write-protected". So I catch exactly those two types. In each case I show a message with `ex.Message` and return, without the success message. Anything else keeps propagating as it does today. On success the message names the full path, mirroring how sending shows `sentTo`.

The messages use "Diagnosedaten" as their caption, the form's own title, and German text to match the existing strings "Schließen" and "An Support senden". The new button reads "Speichern..."; the ellipsis signals that another dialog follows. `File.WriteAllText` writes UTF-8, so umlauts in the logs or in the user's notes survive. The line endings are whatever the text box holds, which the constructor fills with the log files' own text and `Environment.NewLine` after each header and each log.

For the layout, the send button sits at x 412 with width 119 and the close button at x 537. A 75-pixel button at x 331 ends at 406, which leaves the same six-pixel gap the other two buttons have. Anchored bottom-right like its neighbours, it keeps that spacing when the form is resized. The existing buttons do not move.

The tab order needs care. Today the box is 0, send is 1 and close is 2. If the new button simply took 3, tabbing would jump from close back to the leftmost button. So save becomes 1, send 2 and close 3, and focus moves left to right across the bottom row. The designer code also needs the button instantiated next to the others, its property block with the `Click` handler hooked up, and a `Controls.Add` call among the existing three. Declaration, creation, configuration and registration are the pieces every control in this form has.

Nothing a caller relies on changes. `SettingsView` still constructs the form with `new Diagnose()`, with no arguments. The constructor still fills the box the same way. `BtnSendClick` is untouched, and `CancelButton` still points to the close button. The only visible differences are the extra button and the shifted tab indices.

A test or manual check should confirm several things. Cancelling the file dialog writes nothing and shows nothing. Saving writes exactly the current box content, including an edit such as a deleted line or an added note, not the raw logs. The proposed name follows the "Diagnose-yyyyMMdd-HHmmss.txt" pattern. A read-only target yields the failure message rather than a crash. And the tab order runs box, save, send, close.

@@ -1,7 +1,8 @@
 /*
  * Gathers the error, warning, info and debug logs into one editable text box, each under a header
  * with its file name. On the send button it passes the box's current text, including any edits the
- * user made, to SupportClient.Send and shows the string that call returns in a message box.
+ * user made, to SupportClient.Send and shows the string that call returns in a message box. On the
+ * save button it writes the same text to a file the user picks and shows where it was written.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
 {
     /// <summary>
     /// Shows all diagnose data, the four logs, to read and edit, and sends them to the support on
-    /// request.
+    /// request or saves them to a file.
     /// </summary>
     public class Diagnose : Form
     {
         private TextBox _txtDiagnose;
+        private Button _btnSave;
         private Button _btnSend;
         private Button _btnClose;
 
@@ -42,9 +44,40 @@
             XMessageBox.Show("Die Diagnosedaten wurden übermittelt:" + Environment.NewLine + sentTo, "mivenia Support", false);
         }
 
+        private void BtnSaveClick(object sender, EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Diagnosedaten speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Diagnose-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                File.WriteAllText(fileName, _txtDiagnose.Text);
+            }
+            catch (IOException ex)
+            {
+                XMessageBox.Show("Die Diagnosedaten konnten nicht gespeichert werden:" + Environment.NewLine + ex.Message, "Diagnosedaten", false);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XMessageBox.Show("Die Diagnosedaten konnten nicht gespeichert werden:" + Environment.NewLine + ex.Message, "Diagnosedaten", false);
+                return;
+            }
+            XMessageBox.Show("Die Diagnosedaten wurden gespeichert:" + Environment.NewLine + fileName, "Diagnosedaten", false);
+        }
+
         private void InitializeComponent()
         {
             this._txtDiagnose = new System.Windows.Forms.TextBox();
+            this._btnSave = new System.Windows.Forms.Button();
             this._btnSend = new System.Windows.Forms.Button();
             this._btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -62,13 +95,23 @@
             this._txtDiagnose.TabIndex = 0;
             this._txtDiagnose.WordWrap = false;
             // 
+            // _btnSave
+            // 
+            this._btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnSave.Location = new System.Drawing.Point(331, 352);
+            this._btnSave.Name = "_btnSave";
+            this._btnSave.Size = new System.Drawing.Size(75, 23);
+            this._btnSave.TabIndex = 1;
+            this._btnSave.Text = "Speichern...";
+            this._btnSave.Click += new System.EventHandler(this.BtnSaveClick);
+            // 
             // _btnSend
             // 
             this._btnSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnSend.Location = new System.Drawing.Point(412, 352);
             this._btnSend.Name = "_btnSend";
             this._btnSend.Size = new System.Drawing.Size(119, 23);
-            this._btnSend.TabIndex = 1;
+            this._btnSend.TabIndex = 2;
             this._btnSend.Text = "An Support senden";
             this._btnSend.Click += new System.EventHandler(this.BtnSendClick);
             // 
@@ -79,7 +122,7 @@
             this._btnClose.Location = new System.Drawing.Point(537, 352);
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new System.Drawing.Size(75, 23);
-            this._btnClose.TabIndex = 2;
+            this._btnClose.TabIndex = 3;
             this._btnClose.Text = "Schließen";
             // 
             // Diagnose
@@ -87,6 +130,7 @@
             this.CancelButton = this._btnClose;
             this.ClientSize = new System.Drawing.Size(624, 387);
             this.Controls.Add(this._txtDiagnose);
+            this.Controls.Add(this._btnSave);
             this.Controls.Add(this._btnSend);
             this.Controls.Add(this._btnClose);
             this.MinimizeBox = false;
